When the property component gets its value as ordinary Grasshopper data rather than a wrapped IFC value, it flattens that data to text and asks the IFC parser to make sense of it. A number, integer or boolean loses its type on the way, and a plain word is refused with an error if the parser cannot read it. Numbers, integers and booleans should become IFC values of their own type, and ordinary text should be stored as text. Wrapped values, text the parser already reads, and malformed IFC expressions should behave as they do today.

The last branch of the value handling in SolveInstance takes everything that is neither a wrapped measure value nor a wrapped simple value. It calls ToString on the incoming IGH_Goo, gives the result to ParserIfc.Parse, and treats a null answer as an error carrying Environment.uom. That is the only route for plain Grasshopper data, and the comment there says outright that numbers and text are meant to use it.

The trouble is that the conversion to text discards what is already known. A GH_Number holds a double, a GH_Integer an int and a GH_Boolean a bool, yet by the time the parser sees them they are only characters. What type comes back, if any, depends on how the parser reads a bare literal, and the digits that arrive depend on how the number was formatted for display. For a property that ends up in an exported model, neither is a good basis for the nominal value.

Text has a different problem. The parser is probably built to read typed expressions in the style of IFCREAL(5.5), so an everyday word such as Concrete most likely gives null and the component reports an error. A material name or a fire rating is a perfectly ordinary single value, and there is nothing wrong with the input in that case.

I want two conversions with different priorities. Typed data goes first and skips the parser altogether, because the Grasshopper type is better evidence than any string made from it. Text goes to the parser first, exactly as now, and only becomes a label when the parser returns null. Reversing that second order would break anyone who types an IFC expression into a panel, since their expression would suddenly be stored as literal characters.

One alternative is to build a typed expression string from each number and feed that to ParserIfc.Parse. It would keep a single route, but it means formatting a double with care for culture and precision only to have it read back. Constructing IfcReal, IfcInteger and IfcBoolean from the values directly is simpler and loses nothing. These classes should come from the same ZenviNia.Ifc library as IfcSimpleValue; that they derive from it and take the matching .NET type is an inference from the IFC schema that the build will confirm.

Both conversions return IfcSimpleValue, so the property is built through the same constructor call that the wrapped simple branch already makes, with the same database, name and specification. ConvertTypedData handles the three typed cases and returns null for everything else. ConvertText takes the result of casting to GH_String, so a point or a curve arrives as null there and still ends in the existing error if the parser cannot read it.

Take a GH_Number holding 5.5. Under the present lines it becomes a string, probably "5.5", and the outcome is whatever the parser makes of that, quite possibly null and the error. Under the new lines ConvertTypedData returns an IfcReal made from the double 5.5, and the parser is never called. Any number for which the parser does return something today will now be a real regardless, which is a difference a user could notice and is the intended one.

Take a GH_String holding Concrete. Today, if the parser returns null, the user gets the Environment.uom message and no property. With the change the same null leads to ConvertText, which returns an IfcLabel holding Concrete. A GH_String holding IFCREAL(abc) is the counterexample: if the parser gives null for it, storing it as a label would hide a typing mistake, so IsIfcExpression recognises the shape and the error stays. The test is IFC followed by at least one letter and nothing but letters up to the opening bracket, so a phrase such as "IFC (draft)" with a space still counts as text.

Length matters for labels. The IFC schema limits IfcLabel to 255 characters, while IfcText has no such limit. I use a label up to and including 255 characters and IfcText beyond that, with the limit held in a named constant so the reason is written beside it. Blank text gets no label: if the parser returns null for it, the error remains, which is more useful than a property whose value is only spaces.

Numbers that are not finite need a decision too. NaN and infinity have no sensible representation in an IFC real, so ConvertTypedData returns null for them and they continue to the parser as text, just as they do now. Since they are not a GH_String, ConvertText cannot turn them into a label either, and a null from the parser still produces the error.

The wrapped branches are tested before this one and keep their behaviour. An existing test feeds the component the output of ggCreateIFCReal made from 5.5, with the name "Load"; that most likely arrives as a wrapped simple value and so never touches the new conversions. Three comments do need attention: the header says that anything unwrapped is turned into text, and the remarks on the IGH_Goo read and on the measure test describe the branches in terms that no longer cover everything.

Tests should pin down the type as well as the value. A number of 5.5 should give a real, an integer of 5 an integer, and true a boolean. Concrete should give a label, a string of 255 characters a label and one of 256 a text value. An expression the parser reads should keep its parsed type, while IFCREAL(abc), blank text and NaN should not yield a label. The integer case is worth having beside a number of exactly 5.0, since those two are the pair most easily confused once they have passed through a string.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that builds an IFC single-value property from a name, an optional
  * specification, one value and an optional unit. SolveInstance chooses how to turn the value into
- * an IFC value: wrapped measure values and wrapped simple values are used directly, and anything
- * else is converted to text and handed to ParserIfc.Parse. The property is created in the database
+ * an IFC value: wrapped measure values and wrapped simple values are used directly. Plain numbers,
+ * integers and booleans become the simple value of their own type. Anything else is converted to
+ * text and handed to ParserIfc.Parse, and plain text that it cannot read becomes a label, or a
+ * text value when it is too long for a label. The property is created in the database
  * held by belvaFenPriority.Instance and passed to setData and the output. It is given the unit
  * afterwards if one is connected, and exceptions become error messages on the component.
  */
@@ -17,6 +19,9 @@
     {
         public ggCreateIFCPropertySingleValue() : base(Environment.ufy, Environment.uck, Environment.udb, Environment.EmeraldsPropertySet, Environment.ugb) { }
         public override GH_Exposure Exposure { get { return Environment.tom; } }
+        // The IFC schema limits a label to this many characters; longer text needs IfcText.
+        private const int MaxLabelLength = 255;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter(Environment.ubp, Environment.uch, Environment.ube, GH_ParamAccess.item);
@@ -41,12 +46,13 @@
                 DA.GetData(1, ref specification);
                 IGH_Goo val = null;
                 // The value is read as IGH_Goo so that any data type can arrive here; the type
-                // tests below decide how it becomes the nominal value.
+                // tests below, and those in ConvertTypedData and ConvertText, decide how it becomes
+                // the nominal value.
                 if (!DA.GetData(2, ref val)) return;
 
                 IfcPropertySingleValue psv = null;
                 // Measure values are tested first, so a GH_IFCMeasureValue never reaches the
-                // simple-value or text-parsing branches.
+                // simple-value branch or the conversion of plain data.
                 GH_IFCMeasureValue ifcMeasureValue = val as GH_IFCMeasureValue;
                 if (ifcMeasureValue != null)
                 {
@@ -70,11 +76,19 @@
                     }
                     else
                     {
-                        // This is the fallback for plain Grasshopper data such as numbers or text:
-                        // its string form is parsed, and a null result means it could not become
-                        // an IFC value, which is reported as an error with no output.
-                        IfcValue nominal = ParserIfc.Parse(val.ToString());
-                        if (nominal == null)
+                        // This is the fallback for plain Grasshopper data. Data that carries its
+                        // own type is converted from its value; only the rest is parsed as text.
+                        IfcSimpleValue plain = ConvertTypedData(val);
+                        IfcValue nominal = plain == null ? ParserIfc.Parse(val.ToString()) : null;
+                        // The parser goes before the label, so that text holding a valid IFC
+                        // expression keeps the type it names.
+                        if (plain == null && nominal == null)
+                            plain = ConvertText(val as GH_String);
+                        // With neither result the data could not become an IFC value, which is
+                        // reported as an error with no output.
+                        if (plain != null)
+                            psv = new IfcPropertySingleValue(belvaFenPriority.Instance.Database, name, plain) { Specification = specification };
+                        else if (nominal == null)
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Environment.uom);
                             return;
@@ -98,6 +112,52 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Environment.unt + Exc.Message + Exc.StackTrace);
             }
         }
+        // Gives null for data without a type of its own and for numbers that are not finite; the
+        // caller then tries the text form.
+        private static IfcSimpleValue ConvertTypedData(IGH_Goo data)
+        {
+            GH_Number number = data as GH_Number;
+            if (number != null)
+            {
+                if (double.IsNaN(number.Value) || double.IsInfinity(number.Value))
+                    return null;
+                return new IfcReal(number.Value);
+            }
+            GH_Integer integer = data as GH_Integer;
+            if (integer != null)
+                return new IfcInteger(integer.Value);
+            GH_Boolean boolean = data as GH_Boolean;
+            if (boolean != null)
+                return new IfcBoolean(boolean.Value);
+            return null;
+        }
+
+        // Gives null for blank text and for text that was meant as an IFC expression, so that a
+        // mistyped expression is reported and not stored as a label.
+        private static IfcSimpleValue ConvertText(GH_String data)
+        {
+            if (data == null || string.IsNullOrWhiteSpace(data.Value) || IsIfcExpression(data.Value))
+                return null;
+            if (data.Value.Length > MaxLabelLength)
+                return new IfcText(data.Value);
+            return new IfcLabel(data.Value);
+        }
+
+        // An IFC expression is a type name directly followed by a bracket, such as IFCREAL(5.5).
+        private static bool IsIfcExpression(string text)
+        {
+            string trimmed = text.Trim();
+            int open = trimmed.IndexOf('(');
+            if (open <= 3 || !trimmed.StartsWith("IFC", StringComparison.OrdinalIgnoreCase))
+                return false;
+            for (int i = 3; i < open; i++)
+            {
+                if (!char.IsLetter(trimmed[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public override Guid ComponentGuid { get { return new Guid(Environment.c_Ccpsv); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgh; } }
     }
